The recipients' window lists every user in one long checked list, and the only way to reach someone is to scroll. With many users that is slow, and it is easy to miss a person or check the wrong one. Please let the user type part of a name and see only the users whose name contains it. Checks must survive the narrowing: someone checked and then out of sight still counts as a recipient on OK. With nothing typed, the window should list and return what it does today, in the same order.

Today the loading loop puts one row into lstPersonels for each user and checks those that were already chosen. There is nothing to type into, so the list is always the full list. On OK the result is read straight from lstPersonels.CheckedItems. That makes the control both the display and the only record of who is checked, and this is the real obstacle: as soon as a row leaves the control, its check is gone with it.

So narrowing the list means moving the record out of the control first. I keep all rows in _Personels in load order and the checked ones in _Checked, and let the list box show whichever part matches. The ItemCheck event keeps _Checked up to date, and ReturnChecked walks _Personels instead of CheckedItems. A lighter option is to leave all rows in place and merely jump to the first match while typing. That needs no bookkeeping, but it leaves the user hunting through neighbours when several names share the same part, so I prefer real narrowing.

I record checks by position in _Personels, not by row object. A set of OfficialInternalLetter would depend on how that class compares its instances, and fresh rows for different users might compare equal if it has its own Equals. Positions avoid the question. The cost is one more small list, _Shown, which maps a row in the list box back to its position. It has to be filled before the matching Items.Add call, because adding a row as checked raises ItemCheck at once and the handler looks the row up there.

Take three users named Sales clerk, Archive clerk and Sales manager, with Archive clerk already chosen. Under the present lines all three rows show, the second checked, whatever the user is looking for. Under the new lines they start the same way, with _Checked holding 1. Typing "sales" leaves the first and third, so _Shown holds 0 and 2. Checking the second visible row records position 2, and OK returns Archive clerk and then Sales manager, although Archive clerk is out of sight. Clearing the text brings back three rows with the last two checked.

For matching I use the text the list box itself displays, through GetItemText, so what the user reads is what gets searched, and a missing name simply counts as empty text. The comparison ignores case and follows the current culture, and the typed text is trimmed, so a stray space does not empty the list. Blank text matches every row, which is why the window opens with the full list. One limit remains: Arabic and Persian forms of the same letter may not match each other. Whether stored names mix the two still has to be checked, and I leave that alone here.

Layout needs some care because everything is docked. The list fills the form and has to stay first in Controls, otherwise the search box would cover its top rows. The search box comes after it and its label after that, which puts the label at the top with the box beneath it. The tab order still begins at the list. The accept button is untouched, so Enter in the search box confirms the window as it does elsewhere on the form.

The control that opens this window passes its chosen rows in, hands ListSelectedCode to AddNewItem and reads IsSabtGoruhi, and none of that changes shape. Chosen rows are still returned as the same objects. A test should pin down that a checked user hidden by the search is returned, that unchecking a visible row in a narrowed list affects that user only, and that without any typing the result keeps the load order. The class comment should also say that hidden users keep their checks.

@@ -12,6 +12,7 @@
     /// checked. On OK, ListSelectedCode holds the checked users (the chosen rows as they were, so
     /// their title, deadline and priority stay; the newly checked as new rows), and IsSabtGoruhi
     /// says whether the title and deadline are to be set for each of them next.
+    /// The search box narrows the list by name; a checked user it hides stays checked.
     /// </summary>
     public class frmSelectPersonelList : FormAmin
     {
@@ -19,6 +20,12 @@
         private readonly CheckedListBox lstPersonels = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, DisplayMember = "NameKarbar" };
         private readonly CheckBox chkSabtGoruhi = new CheckBox { Text = "تعیین عنوان و مهلت برای هر گیرنده", Dock = DockStyle.Bottom };
         private readonly Button btnOk = new Button { Text = "تایید", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        private readonly Label lblSearch = new Label { Text = "جستجوی نام", Dock = DockStyle.Top };
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
+        // All the rows, the places in it of the checked ones, and the place of each row now listed.
+        private readonly List<OfficialInternalLetter> _Personels = new List<OfficialInternalLetter>();
+        private readonly HashSet<int> _Checked = new HashSet<int>();
+        private readonly List<int> _Shown = new List<int>();
 
         public List<OfficialInternalLetter> ListSelectedCode { get; private set; } = new List<OfficialInternalLetter>();
         public bool IsSabtGoruhi { get { return chkSabtGoruhi.Checked; } }
@@ -32,9 +39,13 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(360, 480);
             Controls.Add(lstPersonels);
+            Controls.Add(txtSearch);
+            Controls.Add(lblSearch);
             Controls.Add(chkSabtGoruhi);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
+            txtSearch.TextChanged += (s, e) => ShowPersonels();
+            lstPersonels.ItemCheck += (s, e) => KeepCheck(_Shown[e.Index], e.NewValue == CheckState.Checked);
             Load += (s, e) => LoadPersonels();
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) ListSelectedCode = ReturnChecked(); };
         }
@@ -46,15 +57,38 @@
             foreach (OfficialInternalLetter user in users)
             {
                 OfficialInternalLetter chosen = _Chosen.Find(c => c.LetterType < 3 && c.FK_tbl_OfficialPersonel == user.FK_tbl_OfficialPersonel);
-                lstPersonels.Items.Add(chosen ?? user, chosen != null);
+                if (chosen != null) _Checked.Add(_Personels.Count);
+                _Personels.Add(chosen ?? user);
             }
+            ShowPersonels();
+        }
+
+        private void ShowPersonels()
+        {
+            string search = txtSearch.Text.Trim();
+            lstPersonels.BeginUpdate();
+            lstPersonels.Items.Clear();
+            _Shown.Clear();
+            for (int i = 0; i < _Personels.Count; i++)
+            {
+                if (lstPersonels.GetItemText(_Personels[i]).IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                _Shown.Add(i); // before the row itself: adding it checked raises ItemCheck
+                lstPersonels.Items.Add(_Personels[i], _Checked.Contains(i));
+            }
+            lstPersonels.EndUpdate();
+        }
+
+        private void KeepCheck(int place, bool isChecked)
+        {
+            if (isChecked) _Checked.Add(place);
+            else _Checked.Remove(place);
         }
 
         private List<OfficialInternalLetter> ReturnChecked()
         {
             var list = new List<OfficialInternalLetter>();
-            foreach (object item in lstPersonels.CheckedItems)
-                list.Add((OfficialInternalLetter)item);
+            for (int i = 0; i < _Personels.Count; i++)
+                if (_Checked.Contains(i)) list.Add(_Personels[i]);
             return list;
         }
     }
